QueueBusyException and QueueOverloaded describe conditions that pass: a queue that is busy when read, or too full when written to. Yet code that catches TemporaryQueueException, the type documented as the one a caller may retry on, never sees either, so a passing condition is handled like any other queue failure.

Both should count as temporary errors wherever temporary errors are caught. They must still be catchable by their own names and as QueueException, with the same constructors and messages. The comments should say which queue errors are worth retrying and how handlers for them must be ordered.

The queue errors carry their meaning in their type. TemporaryQueueException is summarised as an error that may go away if the caller retries later, and its constructor comment says the caller can retry a failed operation when it gets this type. That is a contract for retry code: catch this one type, wait, try again. The contract only holds if every passing condition really is of that type.

Two of them are not. QueueBusyException is thrown when the queue being read from is busy, and QueueOverloaded when the queue being written to is too long, which its comment puts down mostly to a full memory queue. Both clear up as other work finishes or the queue drains, so they fit the description of a temporary error closely. But both are declared directly on QueueException, as siblings of TemporaryQueueException, so the type system says nothing about their being retryable.

Take a handler with a catch for TemporaryQueueException followed by a catch for QueueException, and let the code inside throw new QueueBusyException("queue is busy"). Under the present declarations the first clause does not match and the second one takes it, so the read is treated as a general failure. With QueueBusyException deriving from TemporaryQueueException, the first clause matches and the operation can be retried. The same goes for new QueueOverloaded("memory queue is full"): testing it with "is TemporaryQueueException" gives false now and true afterwards, while "is QueueException" gives true both times.

The cause is the base class, so that is where I want to mend it. The alternative is to have each retry site list three types, but that spreads the knowledge over the callers and leaves the next one free to forget it. A flag on QueueException saying whether a retry makes sense would be a second way to express what TemporaryQueueException already expresses, and existing catch clauses would not benefit from it. Deriving the two types from TemporaryQueueException needs no new member, and code that already catches the temporary type picks them up by itself.

The constructors need no work. Each of the two classes passes either a message or a message with an inner exception to its base, and TemporaryQueueException has public constructors with exactly those two shapes, which hand the values on to QueueException. Message and InnerException therefore come out as they do today, and every existing throw of these types still compiles. The class names stay as well, so a catch that names QueueBusyException or QueueOverloaded keeps matching.

There is one compatibility point to respect. C# rejects a catch clause that an earlier clause in the same try already covers. A try that catches TemporaryQueueException first and QueueBusyException or QueueOverloaded after it is legal today and would stop compiling. The cure is to put the specific clause first, and the compiler points at every such place, but a build of the whole solution still has to confirm whether there are any. I want the comment on TemporaryQueueException to state the ordering rule, so that new handlers are written the right way round.

Other queue errors should not drift into the retry path. Many commands throw QueueFatalError for things like a missing plugin or an invalid application ID, and the email routing command catches that type by name; I leave it alone. The proxy message provider throws a plain QueueException, which makes no promise either way. I think the root comment should spell this out: temporary means retry, fatal means do not, and the bare root type says nothing about it. Without that, a reader could take the root type itself as a licence to retry.

A test should pin down the classification more than the text. For both types and both constructors, it should check that the instance is a TemporaryQueueException and a QueueException, that it is not a QueueFatalError, and that Message and InnerException are the values passed in. One more case should throw each type inside a try whose first clause is the specific type and whose second is the temporary one, to show that the specific clause still wins.

@@ -12,17 +12,27 @@
         /// <summary>
         /// Root of the queue exception types. Callers can catch this type to handle every queue
         /// error.
+        /// The derived types tell whether a retry makes sense: TemporaryQueueException and the
+        /// types below it can be retried, QueueFatalError can not. An error of exactly this type
+        /// makes no promise either way.
         /// </summary>
         public QueueException(string strMessage) : base(strMessage) { }
     }
 
     /// <summary>
-    /// Temporary error that may dissapear if the caller retries later.
+    /// Temporary error that may disappear if the caller retries later. This is the base class
+    /// of every queue error that is caused by a passing condition, such as a busy queue
+    /// (QueueBusyException) or a full queue (QueueOverloaded).
     /// </summary>
+    /// <remarks>
+    /// A handler that treats one of the derived types in its own way must catch that type
+    /// before it catches this one.
+    /// </remarks>
     public class TemporaryQueueException : QueueException
     {
         /// <summary>
-        /// The caller can retry a failed operation when it gets this type.
+        /// The caller can retry a failed operation when it gets this type or a type derived
+        /// from it.
         /// </summary>
         public TemporaryQueueException(string strMessage, Exception exInner) : base(strMessage, exInner) { }
         public TemporaryQueueException(string strMessage) : base(strMessage) { }
@@ -41,19 +51,27 @@
     }
 
     /// <summary>
-    /// Error thrown if the the queue being read from is busy
+    /// Error thrown if the queue being read from is busy.
     /// </summary>
-    public class QueueBusyException : QueueException
+    /// <remarks>
+    /// The queue is expected to become free again, so this is a temporary error and the
+    /// caller can retry the read later.
+    /// </remarks>
+    public class QueueBusyException : TemporaryQueueException
     {
         public QueueBusyException(string strMessage, Exception ex) : base(strMessage, ex) { }
         public QueueBusyException(string strMessage) : base(strMessage) { }
     }
 
     /// <summary>
-    /// Error thrown if the the queue being written to is too long, usually this
+    /// Error thrown if the queue being written to is too long, usually this
     /// comes from a full memory queue.
     /// </summary>
-    public class QueueOverloaded : QueueException
+    /// <remarks>
+    /// The queue is expected to drain, so this is a temporary error and the caller can retry
+    /// the write later.
+    /// </remarks>
+    public class QueueOverloaded : TemporaryQueueException
     {
         public QueueOverloaded(string strMessage) : base(strMessage) { }
         public QueueOverloaded(string strMessage, Exception ex) : base(strMessage, ex) { }
